When a build attempt fails, the player gets little or no explanation. Choosing a building the stock cannot cover names only the first missing resource, because wood is checked before stone, and never says how much is lacking. Clicking off the building grid while placing a house does nothing at all. A click where the mouse ray hits nothing is ignored silently for both buildings. The farm's off-grid message is misspelled and vague.

Every failed build attempt should say what went wrong. That means naming each resource that is short, with the amount missing, and giving one clear, consistent message for a bad placement spot.

The build buttons in the day state check the cost against the stock in a fixed order. If wood is short, the player sees "Not enough wood my lord!". Only when wood is covered does the stone check run and possibly say "Not enough stone my lord!". Two things are lost. A player short of both resources learns about stone only after fixing wood. Neither message says how big the gap is, even though the costs and the stocks are plain ints right there.

Take a farm attempt with 4 wood and 2 stone against the farm's 10 wood and 10 stone. Today the player reads "Not enough wood my lord!" and nothing more. Afterwards the same attempt reads "Not enough wood and stone my lord! The farm needs 6 more wood and 8 more stone."

Take a house attempt with 0 wood and 10 stone against 10 wood and 5 stone. Today it says "Not enough wood my lord!". Afterwards it says "Not enough wood my lord! The house needs 10 more wood."

I want one helper that computes the whole shortage message from a building name and its two costs, and returns null when both are covered. Both buttons then share the same wording and the same arithmetic. The alternative is to repeat the two-resource logic inline under each button. That would double a block that already exists twice almost word for word, and the two copies would drift. Returning null for "affordable" fits the file, which already uses a null string for "no text" in places such as orderText and citiText. The button code becomes a single test: if there is a shortage message, show it through updateStatusMessage; otherwise set buildingID and switch to the building state as before.

The comparisons must keep their meaning exactly. The old condition is cost greater than stock. I compute missing as cost minus stock and treat it as a shortage only when it is greater than zero. With exactly 10 wood against a cost of 10, missing is 0, so the building is still allowed, as it is today.

The success path does not change. The button only switches to the building state. The comment above the house button says deduction is left to BuildHouse, and that part stays true. Its first half, that only one shortage is reported, stops being true, so that comment has to be reworded.

Placement has a second set of silent failures. In BuildHouse, a click that lands on something not tagged "Placement_Grid" returns without a word, and the comment says so outright. BuildFarm does show a message in the same situation, but it reads "Invalid Placmenet position!", with a typo and no hint about what to do. The two methods should behave the same way. Both should say that this building cannot go there and that the spot has to be on the building grid. A small second helper builds that sentence from the building name, giving "We can't build the house there my lord! Choose a spot on the building grid." and the farm equivalent. Both placement methods keep returning early and stay in the building state, so the player can simply click again.

The third gap is the raycast itself. Both methods wrap everything in an if around Physics.Raycast. When the ray hits nothing, for example a click past the edge of the terrain, the click condition is never even evaluated and the player gets no reaction. I keep the raycast result in a local so the existing block still runs under the same condition. Before that block, I check for a miss combined with the same click condition the placement code already uses: Input.GetMouseButtonUp(0) and doubleClickPreventionCounter greater than 20. On a miss with a valid click, the same invalid-placement message is shown.

Reusing that exact condition matters. Without the counter check, the release of the click that pressed the build button could land in the early frames of the building state. It would then flash an error before the player has had a chance to aim. The out parameter hit is always assigned by Raycast, so reading it inside the guarded block still compiles exactly as before. The comment near the top of BuildHouse about ignoring clicks on a miss, and the BuildFarm summary that singles out the farm as the one that messages off-grid clicks, both become false and need rewording.

Some things stay as they are. None of these messages changes the game state, the building flow or any counter; they only go through updateStatusMessage. That call already restarts FadeAlpha, so a quick series of bad clicks shows only the newest message, fading as usual. I also leave the wood-then-stone order of the button checks alone for the single-shortage cases. The prefix of each message keeps the old "Not enough wood my lord!" and "Not enough stone my lord!" wording, so the tone stays the same while the detail is added.

The visible result for a player is new text. House shortages and farm shortages gain the amount-missing sentence. A double shortage now gets its own combined line. An off-grid house click now produces a message where it produced none. The farm's off-grid message changes from the misspelled "Invalid Placmenet position!" to the new sentence. A click that hits nothing produces the message for both buildings. Nothing else visible changes. The worker and soldier training messages are already explicit and are not part of this. Callers elsewhere only touch public fields such as the resource counts and guiStatusTextObj, so none of them is affected.

A test should pin down the helper's output for the four cases. Both resources covered gives null, including the exact-equality boundary. Wood short only, stone short only, and both short each give the expected text with the right numbers. A second test should drive an off-grid house click and check two things: the status text is set, and the game is still in the building state with no resources deducted. The equality boundary deserves its own assertion, because mixing up greater-than and greater-or-equal there would block a building the player can actually afford.

@@ -271,6 +271,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Message for a building the stock cannot cover, naming every resource that falls short and
+	/// how much of it is still missing; null when both costs are covered.
+	/// </summary>
+	string MissingBuildResourcesMessage(string buildingName, int woodCost, int stoneCost)
+	{
+		var missingWood = woodCost - res_wood;
+		var missingStone = stoneCost - res_stone;
+		
+		if(missingWood > 0 && missingStone > 0)
+		{
+			return "Not enough wood and stone my lord! The " + buildingName + " needs " + missingWood + " more wood and " + missingStone + " more stone.";
+		}else if(missingWood > 0)
+		{
+			return "Not enough wood my lord! The " + buildingName + " needs " + missingWood + " more wood.";
+		}else if(missingStone > 0)
+		{
+			return "Not enough stone my lord! The " + buildingName + " needs " + missingStone + " more stone.";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Message for a placement click that misses the "Placement_Grid" or hits nothing at all.
+	/// </summary>
+	string InvalidPlacementMessage(string buildingName)
+	{
+		return "We can't build the " + buildingName + " there my lord! Choose a spot on the building grid.";
+	}
+	
 	public void TransformWorker()
 	{
 		// Candidates are all objects tagged "citizen"; with none found, only a status message is
@@ -343,9 +374,15 @@
 		 var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		 RaycastHit hit;
 		
-		 // If the ray hits nothing, the helper stays where it is and clicks are ignored this
-		 // frame.
-		 if (Physics.Raycast (ray, out hit, Mathf.Infinity)) 
+		 // If the ray hits nothing, the helper stays where it is; a click then only shows a
+		 // message and keeps the building state.
+		 var rayHit = Physics.Raycast (ray, out hit, Mathf.Infinity);
+		 if (!rayHit && Input.GetMouseButtonUp(0) && doubleClickPreventionCounter > 20)
+		 {
+		 	updateStatusMessage(InvalidPlacementMessage("house"));
+		 }
+		 
+		 if (rayHit) 
 		 {
 		 	if(hit.transform.gameObject.tag == "Placement_Grid")
 		 	{
@@ -367,10 +404,11 @@
 		 	
         	if(Input.GetMouseButtonUp(0) && doubleClickPreventionCounter > 20)
 		 	{
-		 		// A click off the grid returns without a message and keeps the building state, so
-		 		// the player can try again.
+		 		// A click off the grid shows a message and keeps the building state, so the player
+		 		// can try again.
 		 		if(hit.transform.gameObject.tag != "Placement_Grid")
 		 		{
+		 			updateStatusMessage(InvalidPlacementMessage("house"));
 		 			return;
 		 		}
 		 		
@@ -403,15 +441,21 @@
 	}
 	
 	/// <summary>
-	/// Same placement flow as BuildHouse with the farm mesh and prefab, except that an off-grid
-	/// click shows a message.
+	/// Same placement flow as BuildHouse with the farm mesh and prefab; off-grid clicks and clicks
+	/// that hit nothing show the same kind of message.
 	/// </summary>
 	public void BuildFarm()
 	{
 		 var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		 RaycastHit hit;
 		
-		 if (Physics.Raycast (ray, out hit, Mathf.Infinity)) 
+		 var rayHit = Physics.Raycast (ray, out hit, Mathf.Infinity);
+		 if (!rayHit && Input.GetMouseButtonUp(0) && doubleClickPreventionCounter > 20)
+		 {
+		 	updateStatusMessage(InvalidPlacementMessage("farm"));
+		 }
+		 
+		 if (rayHit) 
 		 {
 		 	if(hit.transform.gameObject.tag == "Placement_Grid")
 		 	{
@@ -433,7 +477,7 @@
 		 	{
 		 		if(hit.transform.gameObject.tag != "Placement_Grid")
 			 	{
-			 		updateStatusMessage("Invalid Placmenet position!");
+			 		updateStatusMessage(InvalidPlacementMessage("farm"));
 			 		return;
 			 	}
 		 		
@@ -497,17 +541,14 @@
 				
 			case gameStates.day:
 		
-				// The wood check comes before the stone check, so only one shortage is reported;
-				// success only switches to building and leaves deduction to BuildHouse.
+				// Every missing resource is reported with the amount still lacking; success only
+				// switches to building and leaves deduction to BuildHouse.
 				if(GUI.Button(new Rect(10, Screen.height-70, 140,60), "Build a house \n population +4 \n("+ buildResHouse_Wood +" wood, " + buildResHouse_Stone + " stone)") )
 				{
-					if(buildResHouse_Wood >res_wood)
+					var houseShortage = MissingBuildResourcesMessage("house", buildResHouse_Wood, buildResHouse_Stone);
+					if(houseShortage != null)
 					{
-						updateStatusMessage("Not enough wood my lord!");
-						
-					}else if ( buildResHouse_Stone > res_stone)
-					{
-						updateStatusMessage("Not enough stone my lord!");  
+						updateStatusMessage(houseShortage);
 					}else
 					{
 						buildingID = 1;
@@ -518,13 +559,10 @@
 				
 				if(GUI.Button(new Rect(160, Screen.height-70, 140,60), "Build a farm \n provides food \n("+ buildResFarm_Wood +" wood, " + buildResFarm_Stone + " stone)") )
 				{
-					if(buildResFarm_Wood >res_wood)
-					{ 
-						updateStatusMessage("Not enough wood my lord!");
-						
-					}else if ( buildResFarm_Stone > res_stone)
+					var farmShortage = MissingBuildResourcesMessage("farm", buildResFarm_Wood, buildResFarm_Stone);
+					if(farmShortage != null)
 					{
-						updateStatusMessage("Not enough stone my lord!");  
+						updateStatusMessage(farmShortage);
 					}else
 					{
 						buildingID = 2;
